Closing the informed consent reason popup throws away whatever the user has typed. One tap on the close icon ends it without a question, so a long reason can be lost to a slip of the finger. Let a page that opens the popup supply translated wording for a question, asked before a changed, unsaved reason is discarded, with a choice to carry on editing. The device back button should ask as well. No question should appear when there is nothing to lose, and pages that supply no wording must keep today's behaviour.

The close handler today does three things in a row: it disables the close view, invokes the static close event and pops the popup. At no point does it look at the editor. If somebody has written four sentences explaining why a consent is revoked and then touches the icon instead of Save, those sentences are gone, and nothing on the way out hints that they were never stored.

The popup already holds nearly everything needed to notice this. It prefills the editor from the granted or revoked reason, so the starting text is known at construction, and the current text is in the editor. What is missing is a memory of the starting text. The prefill expression goes straight into the Text property and is not kept, so I put it in a local and store a trimmed copy in a field.

I want that field rather than a fresh read of the consent at closing time. The header comment says that saving writes the trimmed text back into the consent object and passes it to the service. If the save then reports an error, the popup stays open with a consent object that probably already carries the new text. Comparing against it would call the reason unchanged, just when the user most needs the warning. The text from opening time has no such trouble.

The comparison uses trimmed text on both sides, because saved text is trimmed too. A stray trailing space is not a change anyone could save, so it should not trigger a question. A stored reason of null becomes an empty string, so a consent without a reason compares cleanly with whatever the editor holds.

Not every difference deserves a question. The Save button is enabled only when the text has a non-whitespace character and does not equal the placeholder. The same test tells me whether there is a reason worth protecting, so I move it into HasReasonText and use it in both places. Someone who opens a stored reason, clears the box and closes loses nothing typed, and the stored reason was never touched; that closes at once. The placeholder clause matters as well, since text equal to the hint is not treated as a reason today.

The wording is the next decision. The title, the Save text and the placeholder all arrive as constructor arguments, so this class leaves its words to the caller. An English default for the question would put untranslated text in front of users of existing pages. I therefore add three optional strings at the end of the constructor: the message, the discard label and the keep-editing label. Calls with four arguments still compile, and they get the same immediate close as before.

All three strings have to be present before the question is used. A message without a label for one of its answers would be a broken dialog, and DisplayAlert rejects a null cancel label. Treating a partial set as no set at all keeps the rule easy to state: supply the wording and the popup asks, otherwise it does not. The dialog heading reuses the popup title, which saves a fourth string.

I use DisplayAlert rather than building a confirmation row inside the grid. It comes with every Xamarin.Forms page, it blocks the popup while it is open, and it returns a plain bool. An inline row would need its own labels, buttons, handlers and visibility state, and Save would remain reachable while the question stands. On Android, cancelling the dialog should count as the cancel answer, which here means keep editing, the safe side.

Take a stored granted reason of "Prefers email" that the user extends to "Prefers email and post" before tapping the icon. Under the present lines the event fires and the popup pops, and the addition is lost. Under the new lines, with wording supplied, the text has content and differs from "Prefers email", so the question comes first. Keep editing leaves the popup open with the text intact; discard raises the event and pops as before. If the text had become "Prefers email  " with two trailing spaces, trimming makes the two equal and the popup closes without asking.

The order inside the close handler matters. The close view is disabled before the question, so a second tap cannot raise a second dialog. It has to be enabled again when the user chooses to stay, or the icon would be dead for the rest of the popup's life. The close event must wait for the answer too: InformedConsentPage subscribes to it and presumably reacts as though the popup were gone, so raising it for a popup that stays open would mislead that page. The comment on the event changes to say this.

The back button is the second way out. As I understand the popup library, a page that does not handle back is simply popped, which loses text just as silently. OnBackButtonPressed has to answer synchronously while the dialog is asynchronous, so it returns true to hold the popup, asks, and pops only after a discard answer. When no question is due it defers to the base implementation. A confirmed back press does not raise the close event, since the event is documented as belonging to the icon and I do not want to widen what subscribers receive. The constructor comment naming the ways to dismiss the popup should mention back as well.

Saving needs care. While the save is running the text is on its way to the service, and a question about discarding it would be wrong. Worse, a successful save could close the popup beneath an open dialog, and a later discard answer would then try to pop something already gone. A single flag, _skipDiscardQuestion, is set when the save starts and cleared where the Save button is enabled again, so closing during a save behaves as it does now and a failed save brings the protection back.

The same flag is set when the user chooses to discard. Without it, another back press while the popup is still animating away would find the text changed and ask again, and a second discard answer would pop twice. Choosing to keep editing leaves the flag false, so the next attempt to close asks again, which is what someone still writing would expect.

Tests should pin down when the question appears: changed text with full wording asks, and unchanged, whitespace-only, cleared or placeholder text does not, nor does any text when one of the three strings is missing. They should check that staying keeps the text, raises no event and leaves the icon usable, and that discarding by the icon raises the event once. A save that returns an error, followed by a tap on the icon, is the case most worth covering, because it would break if someone later compared against the consent object. The back button path should be tried on an Android device, since it rests on how the popup library treats a handled press.

@@ -5,9 +5,11 @@
  * and detached in OnDisappearing, so they act only while the page is shown. Saving writes the
  * trimmed text back into the consent object, marks it unsynced and passes it to the consent
  * service, then closes all popups only if the consent's error code reads no error. Tapping the
- * close icon raises the static close event and pops this popup.
+ * close icon raises the static close event and pops this popup. When the caller supplies the
+ * wording, closing with a changed, unsaved reason first asks whether to discard it.
  */
 using System;
+using System.Threading.Tasks;
 
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
@@ -23,8 +25,9 @@
     public class InformedConsentPopup : PopupPage
     {
         /// <summary>
-        /// Raised with a null argument when the close icon is tapped; it is invoked directly, so a
-        /// subscriber must be attached before that tap happens.
+        /// Raised with a null argument when the close icon is tapped and the popup is about to
+        /// close; it is not raised when the user chooses to keep editing. It is invoked directly,
+        /// so a subscriber must be attached before that tap happens.
         /// </summary>
         public static event EventHandler ClosePopUpEventHandler;
 
@@ -38,14 +41,38 @@
         private ContentView _closeView;
         private TapGestureRecognizer _tapGesture;
         private string _editorPlaceholder;
-
-        public InformedConsentPopup(InformedConsentModel consent, string title, string saveText, string editorPlaceholder)
+        private string _discardMessage;
+        private string _discardText;
+        private string _keepEditingText;
+        private bool _hasDiscardTexts;
+        /// <summary>
+        /// Trimmed reason text the popup was opened with. Kept apart from the consent, because a
+        /// failed save leaves the new text in that object.
+        /// </summary>
+        private string _initialReasonText;
+        /// <summary>
+        /// True while a save is running and once the user has agreed to discard the text.
+        /// </summary>
+        private bool _skipDiscardQuestion;
+
+        /// <summary>
+        /// The last three texts are optional. Only when all of them are given does the popup ask
+        /// before a changed, unsaved reason is discarded; otherwise it closes at once.
+        /// </summary>
+        public InformedConsentPopup(InformedConsentModel consent, string title, string saveText, string editorPlaceholder,
+            string discardMessage = null, string discardText = null, string keepEditingText = null)
         {
             _editorPlaceholder = editorPlaceholder;
             _consent = consent;
-
-            // Tapping the background does not dismiss the popup; only the close icon or a
-            // successful save does.
+            _discardMessage = discardMessage;
+            _discardText = discardText;
+            _keepEditingText = keepEditingText;
+            _hasDiscardTexts = !string.IsNullOrWhiteSpace(discardMessage)
+                && !string.IsNullOrWhiteSpace(discardText)
+                && !string.IsNullOrWhiteSpace(keepEditingText);
+
+            // Tapping the background does not dismiss the popup; only the close icon, the back
+            // button or a successful save does.
             CloseWhenBackgroundIsClicked = false;
 
             var _closeButton = new CYVIVANSvgImageView("Close_Dark.svg", SVGImageSize.Medium, SVGImageSize.Medium, SvgImageColor.DarkGaryColor, null)
@@ -65,11 +92,14 @@
                 Text = title
             };
 
+            string reasonText = consent.Status == ConsentStatus.Granted ? consent.ReasonTextGranted : consent.ReasonTextRevoked;
+            _initialReasonText = (reasonText ?? string.Empty).Trim();
+
             _reasonTextEditor = new CYVIVANEditor
             {
                 Style = (Style)Application.Current.Resources["primaryEditorFieldStyle"],
                 Margin = new Thickness(4, 0, 0, 0),
-                Text = consent.Status == ConsentStatus.Granted ? consent.ReasonTextGranted : consent.ReasonTextRevoked,
+                Text = reasonText,
                 Placeholder = _editorPlaceholder
             };
 
@@ -147,6 +177,28 @@
             base.OnDisappearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (!ShouldAskBeforeDiscard())
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer arrives later, so the press is reported as handled to hold the popup open
+            // until then.
+            CloseAfterBackPressed();
+            return true;
+        }
+
+        private async void CloseAfterBackPressed()
+        {
+            // The close event belongs to the close icon and is not raised here.
+            if (await ConfirmDiscard())
+            {
+                await Navigation.PopPopupAsync();
+            }
+        }
+
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             // Tablets take the whole layout rectangle from stored preferences. Phones take the
@@ -170,15 +222,55 @@
 
         private void EnableDisableSaveButton()
         {
-            // Enabled only for text with a non-whitespace character that differs from the
-            // placeholder; "   " or text equal to the placeholder disables it.
-            _saveButton.IsEnabled = !string.IsNullOrWhiteSpace(_reasonTextEditor.Text) && !_reasonTextEditor.Text.Equals(_editorPlaceholder);
+            _saveButton.IsEnabled = HasReasonText();
+        }
+
+        private bool HasReasonText()
+        {
+            // True only for text with a non-whitespace character that differs from the
+            // placeholder; "   " or text equal to the placeholder does not count as a reason.
+            return !string.IsNullOrWhiteSpace(_reasonTextEditor.Text) && !_reasonTextEditor.Text.Equals(_editorPlaceholder);
+        }
+
+        private bool ShouldAskBeforeDiscard()
+        {
+            if (_skipDiscardQuestion || !_hasDiscardTexts || !HasReasonText())
+            {
+                return false;
+            }
+
+            // Compared trimmed, as the text is saved, so added outer spaces are not a change.
+            return _reasonTextEditor.Text.Trim() != _initialReasonText;
+        }
+
+        /// <summary>
+        /// Returns true when the popup may close: either nothing would be lost or the user agreed
+        /// to discard the text.
+        /// </summary>
+        private async Task<bool> ConfirmDiscard()
+        {
+            if (!ShouldAskBeforeDiscard())
+            {
+                return true;
+            }
+
+            _skipDiscardQuestion = await DisplayAlert(_titleLabel.Text, _discardMessage, _discardText, _keepEditingText);
+            return _skipDiscardQuestion;
         }
 
         private async void TapGestureTapped(object sender, EventArgs e)
         {
-            // Disabled first so a second tap during the pop does not raise the event again.
+            // Disabled first so a second tap during the question or the pop does not ask or raise
+            // the event again.
             _closeView.IsEnabled = false;
+
+            if (!await ConfirmDiscard())
+            {
+                // The popup stays open, so the icon has to work again.
+                _closeView.IsEnabled = true;
+                return;
+            }
+
             ClosePopUpEventHandler.Invoke(this, null);
             await Navigation.PopPopupAsync();
         }
@@ -188,6 +280,8 @@
             // Disabled for the whole save to block repeat clicks; it is enabled again only on the
             // paths that do not close the popup.
             _saveButton.IsEnabled = false;
+            // The text is being stored, so closing meanwhile does not ask about discarding it.
+            _skipDiscardQuestion = true;
 
             if (!string.IsNullOrWhiteSpace(_reasonTextEditor.Text))
             {
@@ -217,6 +311,7 @@
             }
             // Reached when the text is whitespace only or the save reported an error, so the user
             // can try again.
+            _skipDiscardQuestion = false;
             _saveButton.IsEnabled = true;
         }
     }
